The catalogue dump always goes through every Grasshopper object, including those marked obsolete, and tries to create each one while holding Rhino's UI thread. Callers who only want components fit for new definitions have no way to leave obsolete ones out. Let a caller ask for that, without creating those objects or reporting them as skipped. A dump requested as today must give the same result.

DumpAsync takes no arguments and hands Dump to RunOnUiThread. Dump builds a lazy sequence with Harvest and passes it to GrasshopperCatalogBuilder.Build, and Harvest calls TryHarvestProxy on every entry in server.ObjectProxies. The header says each proxy is instantiated, so the cost of creating retired objects is paid on the UI thread whether or not anyone wants them. A caller could probably filter the finished catalogue instead, but by then that work is done, and any obsolete proxy that failed to instantiate has already raised SkippedProxyCount.

That is why I put the choice in Harvest, ahead of TryHarvestProxy, and not after Build. The walk is the last point where a proxy can be passed over without creating its instance. I also don't want TryHarvestProxy to return null for an unwanted obsolete proxy: null means a skip there, and Harvest answers it with onSkipped, so a deliberate omission would look like a failure. A plain continue in the loop keeps the two apart. The choice travels as a boolean, includeObsolete, from DumpAsync through Dump to Harvest. It defaults to true on the public method, because the catalogue provider awaits DumpAsync() with no argument and must keep getting the full catalogue.

The edge case I care about is a proxy whose Obsolete getter throws. Third-party plug-ins can supply proxies, and the loop has no try block of its own, so reading the flag there directly would let one bad proxy end the whole dump, which the comment in the loop says must not happen. I therefore read it through a small helper that treats an unreadable flag as not obsolete. The proxy then goes on to TryHarvestProxy, which probably meets the same failure and counts it as skipped. With includeObsolete true the flag is not consulted in the loop at all, so the default path gains no new read.

Take five proxies, two of them obsolete, where one obsolete and one current proxy fail to instantiate. Today all five are tried, three records reach Build and the skipped count is 2. The default call still gives exactly that. With includeObsolete false only the three current proxies are tried, two records reach Build and the count is 1. If all five are obsolete and healthy, today's five records become none, with a count of 0, and Build receives an empty sequence; I still have to check that it accepts one.

The header comment needs a sentence about the exception, since "instantiates each one" no longer holds for every call. Tests need a live component server or a stand-in for it. They should pin that the default call matches the present output, that leaving obsolete proxies out never calls CreateInstance on them, that they stay out of SkippedProxyCount, and that a throwing Obsolete getter does not stop the walk.

@@ -3,6 +3,7 @@
  * running both on Rhino's UI thread. Dump walks the object proxies, instantiates each one, and
  * turns its description and parameters into RawGrasshopperProxy records for
  * GrasshopperCatalogBuilder. Proxies that fail are counted as skipped rather than ending the dump.
+ * A caller can leave obsolete proxies out; those are neither instantiated nor counted as skipped.
  * CaptureSignature passes the Rhino version, Versioning.VersionString and each library's id, name
  * and version to GrasshopperEnvironmentSignatureBuilder.
  */
@@ -21,7 +22,12 @@
 
 public sealed class GrasshopperCatalogDumper
 {
-    public Task<GrasshopperDumpResult> DumpAsync() => RunOnUiThread(Dump);
+    /// <summary>
+    /// Dumps the catalogue. When <paramref name="includeObsolete"/> is <c>false</c>, proxies marked
+    /// obsolete are left out without being instantiated and do not add to the skipped count.
+    /// </summary>
+    public Task<GrasshopperDumpResult> DumpAsync(bool includeObsolete = true) =>
+        RunOnUiThread(() => Dump(includeObsolete));
 
     public Task<GrasshopperEnvironmentSignature> CaptureEnvironmentSignatureAsync() => RunOnUiThread(CaptureSignature);
 
@@ -69,17 +75,17 @@
             libraries);
     }
 
-    private static GrasshopperDumpResult Dump()
+    private static GrasshopperDumpResult Dump(bool includeObsolete)
     {
         // Harvest is a lazy iterator, so skipped counts only the proxies that Build actually
         // enumerates. It is read only after Build returns.
         var skipped = 0;
-        var rawProxies = Harvest(() => skipped++);
+        var rawProxies = Harvest(includeObsolete, () => skipped++);
         var catalog = GrasshopperCatalogBuilder.Build(rawProxies);
         return new Core.Models.Grasshopper.GrasshopperDumpResult { Catalog = catalog, SkippedProxyCount = skipped };
     }
 
-    private static IEnumerable<RawGrasshopperProxy> Harvest(Action onSkipped)
+    private static IEnumerable<RawGrasshopperProxy> Harvest(bool includeObsolete, Action onSkipped)
     {
         // Because this is inside an iterator, the null-server throw happens on first enumeration,
         // not when Harvest is called.
@@ -89,6 +95,11 @@
 
         foreach (var proxy in server.ObjectProxies)
         {
+            // Unwanted obsolete proxies are passed over before they are instantiated. They did not
+            // fail, so they are not reported as skipped.
+            if (!includeObsolete && IsObsolete(proxy))
+                continue;
+
             // Each proxy is tried on its own, so a failing one adds to the skip count instead of
             // ending the walk.
             var harvested = TryHarvestProxy(proxy);
@@ -96,6 +107,22 @@
                 yield return harvested;
             else
                 onSkipped();
+        }
+    }
+
+    /// <summary>
+    /// Whether the proxy is marked obsolete. A proxy whose flag cannot be read gives false, so that
+    /// it still goes through <see cref="TryHarvestProxy"/> instead of ending the walk.
+    /// </summary>
+    private static bool IsObsolete(IGH_ObjectProxy proxy)
+    {
+        try
+        {
+            return proxy.Obsolete;
+        }
+        catch
+        {
+            return false;
         }
     }
 
